A listener that reads the adapter's scale factor before the control has a window handle gets the global factor. Once the handle exists, the same property answers from the control's own DPI helper, which can differ on a monitor with another scale. Nothing announces that switch, so the listener keeps sizing for the wrong DPI until some later DPI change happens.

Listeners holding such an early value should be told, through the existing ScaleFactorChanged event, when handle creation makes it wrong. If the value still holds, or nobody read it early, handle creation should raise nothing extra.

ScaleFactor has two sources. While Control.IsHandleCreated is false it returns ScaleUtils.ScaleFactor, the global value. Once there is a handle, it reads the control's ScaleHelper through scaleDPIHelperPropertyInfo and returns that helper's ScaleFactor, unless the helper is ScaleHelper.NoScale, in which case it returns the global value again. Both answers are reasonable for the moment they are given. The trouble is the moment in between, when the property silently changes its source.

The contract for listeners is the ScaleFactorChanged event: read the factor, then read it again when the event arrives. That event is raised from OnScaleDpiChanged, which is attached in SubscribeEvents to the control's non-public ScaleDpiChanged event. Creating a handle is not in itself a DPI change, so nothing in this wiring guarantees a notification when the property moves from the global factor to the control's. The control may happen to raise ScaleDpiChanged around that time, but the adapter shouldn't depend on it.

Take a global factor of 1 by 1 and a control whose helper reports 1.5 by 1.5. A listener reads ScaleFactor before the handle exists and gets 1 by 1. The handle is created, and from then on the property returns 1.5 by 1.5. Under the present lines the listener hears nothing unless ScaleDpiChanged fires, and keeps working with 1 by 1. With the new behaviour the early read is remembered, handle creation compares it with 1.5 by 1.5, finds a difference and raises ScaleFactorChanged, so the listener reads the right value.

The opposite example matters as much. If the helper also reports 1 by 1, or the helper is NoScale, the comparison finds 1 by 1 on both sides and nothing is raised. Listeners probably rebuild images or layout on this event, so raising it on every handle creation would cost work for no gain. WinForms also recreates handles for ordinary reasons such as certain style changes, which makes an unconditional raise even less attractive.

What I want to remember is precisely the value given out without a handle, because that is the only value that handle creation can invalidate by switching sources. I considered taking a snapshot of ScaleFactor in SubscribeEvents and comparing later. That would force a reflected read during subscription whenever the handle already exists, and it would miss a listener that reads the property while a handle is being recreated. Recording inside the handle-less branch of the getter covers both the first creation and a recreation, and a read with a handle present records nothing.

The cost is a getter that writes a field. I accept that, since the write doesn't affect what the getter returns: callers still receive ScaleUtils.ScaleFactor without a handle and the helper's factor with one. The field is a nullable SizeF, so "nobody asked early" is distinct from any real factor, including 1 by 1.

I move the reflected read into a private method, GetScaleFactorFromControl, so the handle-creation handler can ask the control directly. The handler runs only once the handle exists, so the handle check in the property has nothing to add there. The NoScale rule then stays in one place for both callers, and the cast to ScaleHelper keeps its present behaviour of throwing on an unexpected value. InitializeControl must still have run first, as the header comment already demands for ScaleFactor on a created handle.

For the trigger, Control.HandleCreated is the natural choice: it is public, so it needs no reflection, and WinForms raises it when IsHandleCreated is already true. I attach it after the reflected ScaleDpiChanged handler in SubscribeEvents and detach it first in UnsubscribeEvents, which keeps the reverse order the comment there describes. Polling or checking at paint time would be later and less exact.

Ordering with a genuine DPI change needs care. If ScaleDpiChanged arrives before HandleCreated is handled, listeners have already been told to read again, and a second notification about the same old value would be redundant. So RaiseScaleFactorChanged clears the remembered value before it invokes the handlers. Clearing before rather than after is deliberate: if a listener responds by reading ScaleFactor while there is still no handle, that read must be recorded afresh and not wiped out when the call returns. The handler for handle creation also clears the value when the factors match, so one early read is checked once.

There is a possible order in which the control updates its helper only after its HandleCreated event has run. Then my comparison would see the old helper value. In that case the control probably raises ScaleDpiChanged when it does update, and the existing path covers it, but that is worth checking against the control. Another narrow limit is that two early reads giving different global factors leave only the later one remembered. The global factor is probably stable for that stretch, so I don't keep a history.

The caller-visible change is confined to timing: ScaleFactorChanged can now arrive during handle creation, on the thread that creates the handle. The event's type, its sender and its empty arguments stay as they are. The grid list adapter, which derives from this class and calls base.InitializeControl, needs no change, because everything new is private to the base.

A test should use a control whose helper factor can be set apart from the global one. It should read ScaleFactor before the handle, create the handle and expect exactly one ScaleFactorChanged, with the helper's factor returned inside the handler. Three companion cases should expect no extra event: equal factors, a NoScale helper, and no early read at all. A further case should raise ScaleDpiChanged after an early read and before handle creation with a listener that doesn't read again, and expect a single notification in total. Finally, after UnsubscribeEvents, creating the handle should raise nothing.

@@ -6,7 +6,9 @@
  * the protected Raise methods turn WinForms arguments into the core's native argument types before
  * calling handlers. DPI scale comes from a non-public ScaleDPI property and ScaleDpiChanged event
  * found by reflection, so InitializeControl must have run before SubscribeEvents,
- * UnsubscribeEvents or ScaleFactor on a created handle use them.
+ * UnsubscribeEvents or ScaleFactor on a created handle use them. Without a handle ScaleFactor can
+ * only give the global factor, so a value read that early is remembered, and ScaleFactorChanged
+ * is raised on handle creation if the control's factor turns out to be different.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
 		EventInfo scaleDpiChangedEventInfo;
 
 		/// <summary>
+		/// The factor ScaleFactor last gave out while the control had no handle, or null when no
+		/// such value is waiting to be compared with the control's factor.
+		/// </summary>
+		SizeF? scaleFactorReadWithoutHandle;
+
+		/// <summary>
 		/// Backing fields for FocusedItem and SelectedItems; both stay null until a subclass
 		/// assigns the properties.
 		/// </summary>
@@ -100,21 +108,31 @@
 		/// <summary>
 		/// Uses the global ScaleUtils factor when the handle does not exist yet or when the
 		/// control's helper is ScaleHelper.NoScale, and the control's own helper factor otherwise.
+		/// A value given out without a handle is remembered, so that listeners can be told if
+		/// handle creation makes it wrong.
 		/// </summary>
 		public SizeF ScaleFactor {
 			get {
 				if(!Control.IsHandleCreated) {
-					return ScaleUtils.ScaleFactor;
+					SizeF globalFactor = ScaleUtils.ScaleFactor;
+					scaleFactorReadWithoutHandle = globalFactor;
+					return globalFactor;
 				}
-				// Reads the non-public property by reflection; the cast throws if the value is not
-				// a ScaleHelper.
-				ScaleHelper helper = (ScaleHelper)scaleDPIHelperPropertyInfo.GetValue(Control);
-				if(helper == ScaleHelper.NoScale) {
-					return ScaleUtils.ScaleFactor;
-				}
-				else {
-					return helper.ScaleFactor;
-				}
+				return GetScaleFactorFromControl();
+			}
+		}
+		/// <summary>
+		/// The factor that applies once the control has a handle.
+		/// </summary>
+		SizeF GetScaleFactorFromControl() {
+			// Reads the non-public property by reflection; the cast throws if the value is not
+			// a ScaleHelper.
+			ScaleHelper helper = (ScaleHelper)scaleDPIHelperPropertyInfo.GetValue(Control);
+			if(helper == ScaleHelper.NoScale) {
+				return ScaleUtils.ScaleFactor;
+			}
+			else {
+				return helper.ScaleFactor;
 			}
 		}
 		/// <summary>
@@ -131,10 +149,14 @@
 			// Because the event is non-public, the handler is attached by calling its add accessor
 			// through reflection; the array holds that accessor's one delegate argument.
 			scaleDpiChangedEventInfo.AddMethod.Invoke(Control, new EventHandler[]{ OnScaleDpiChanged});
+			// ScaleFactor changes its source when the handle appears, which is not a DPI change
+			// and so needs its own check.
+			Control.HandleCreated += OnScaledControlHandleCreated;
 		}
 		protected override void UnsubscribeEvents() {
-			// Detaches with the same handler method before base cleanup, in the reverse order of
+			// Detaches with the same handler methods before base cleanup, in the reverse order of
 			// SubscribeEvents.
+			Control.HandleCreated -= OnScaledControlHandleCreated;
 			scaleDpiChangedEventInfo.RemoveMethod.Invoke(Control, new EventHandler[] { OnScaleDpiChanged });
 			base.UnsubscribeEvents();
 		}
@@ -143,6 +165,19 @@
 		/// </summary>
 		void OnScaleDpiChanged(object sender, EventArgs args) {
 			RaiseScaleFactorChanged();
+		}
+		/// <summary>
+		/// Raises ScaleFactorChanged only if ScaleFactor was read without a handle and the control
+		/// now gives a different factor. For example, an early read of 1x1 on a control scaled to
+		/// 1.5x1.5 raises it; on a control scaled to 1x1 it does not.
+		/// </summary>
+		void OnScaledControlHandleCreated(object sender, EventArgs args) {
+			if(!scaleFactorReadWithoutHandle.HasValue) return;
+			SizeF earlyFactor = scaleFactorReadWithoutHandle.Value;
+			// Cleared even when the factors match, so each early read is checked only once.
+			scaleFactorReadWithoutHandle = null;
+			if(GetScaleFactorFromControl() != earlyFactor)
+				RaiseScaleFactorChanged();
 		}
 		#region IFileExplorerExtensionsAdapter
 		public IWindowPresenterProvider WindowPresenterProvider { get { return strategy.Provider; } }
@@ -270,6 +305,10 @@
 			add { Events.AddHandler(queryFilterItemEventKey, value); }
 			remove { Events.RemoveHandler(queryFilterItemEventKey, value); }
 		}
+		/// <summary>
+		/// Raised when the control's DPI changes, and when handle creation makes a ScaleFactor
+		/// value that was read without a handle wrong.
+		/// </summary>
 		public event EventHandler ScaleFactorChanged {
 			add { Events.AddHandler(scaleFactorChangedEventKey, value); }
 			remove { Events.RemoveHandler(scaleFactorChangedEventKey, value); }
@@ -367,6 +406,10 @@
 			((EventHandler<QueryFilterItem>)Events[queryFilterItemEventKey])?.Invoke(this, args);
 		}
 		void RaiseScaleFactorChanged() {
+			// Listeners are about to be told to read again, so the old value needs no later check.
+			// It is cleared first because a handler may read ScaleFactor without a handle and
+			// have that new value remembered.
+			scaleFactorReadWithoutHandle = null;
 			((EventHandler)Events[scaleFactorChangedEventKey])?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion Events
